When a checksum cannot be computed, the failure says little about why. A null Salt is noticed only after the whole file has been read, and the exception does not mention Salt. A read that breaks partway gives no dependable hint of which file failed or how far it got. A file that vanishes just after the existence check throws, although a missing file normally gives null. Please make a null Salt fail before the file is opened, make read failures state path and progress, treat a vanished file as missing, and document these outcomes. Digests and exception types otherwise stay the same.

Compute has one deliberate failure path today: if File.Exists rejects the path it returns null, and the comment there says ComputeString turns that null into an empty string. Everything else that can go wrong surfaces as whatever exception the framework happens to raise, wherever it happens to be raised. I see three places where that is unhelpful, and all three belong to the job of hashing a file followed by a salt.

The first is the salt. It is converted with Encoding.ASCII.GetBytes(Salt) just before TransformFinalBlock, after every file chunk has gone in. If Salt is null, GetBytes throws ArgumentNullException at that point, so the whole file has been read for nothing. The exception names a parameter of GetBytes, not Salt, so whoever reads it has to work back from the stack trace to find the property that was never set.

The second is the read itself. r.ReadBytes(1024) sits in the loop with no handling around it, so an IOException from the middle of the file travels out untouched. Failures to open a file usually carry the path in their message, but failures during a read often do not, for example when another process has locked part of the file or a network share drops. Somebody checking several downloads then cannot tell which one broke, or whether it broke at the start or near the end.

The third is a small window between File.Exists and the FileStream constructor. If the file is deleted in between, for instance by a cleanup of temporary files, the constructor throws FileNotFoundException, or DirectoryNotFoundException if the folder went too. A file that was gone a moment earlier gives null instead. The same condition should not have two outcomes depending on timing.

For the missing file I keep null as the answer and do not switch to throwing. UpdateClient compares the result of ComputeString with file.Checksum and throws ArgumentException("Checksum") on a mismatch, so a missing file already ends in that exception when a checksum is listed. Throwing from Compute would replace it with a different type for that caller. Bringing the narrow window into line with the existing null is the smaller and more predictable move. A private Open method catches only the two not-found exceptions; sharing violations and refused access still propagate as they do now.

For the salt I move the check and the conversion up, directly after the File.Exists line. That order matters: a missing file with a null Salt returns null today and must continue to. I keep ArgumentNullException, because any code that already catches it should go on working, even though InvalidOperationException would arguably suit a property better. What changes is that it carries nameof(Salt) and a message telling the caller to use an empty string when no salt is wanted. I do not quietly treat null as empty, since that would hand back a digest where the caller gets an error today.

For reads, a private ReadChunk wraps the ReadBytes call and rethrows an IOException as a new IOException with the path and the stream position in its message, keeping the first one as InnerException. A catch for IOException still matches. The one thing lost at the outer level is the specific HResult, or a more derived type if there was one; both remain on the inner exception. I limit the wrapping to reading because the opening errors are generally clear enough already, and wrapping them would only hide their more specific types.

Take a 10240-byte file at C:\temp\a.bin with Salt set to null. Under the present lines the loop takes ten chunks of 1024 bytes and one empty read, and only then does GetBytes throw, with a parameter name that says nothing about Salt. Under the new lines the exception comes before the stream is opened, its ParamName is "Salt", and no byte of the file is read. With Salt set to an empty string the same file goes through as before, since GetBytes gives an empty array and the final block still completes the hash.

Now take the same file with an empty salt, while another process holds a lock on everything from offset 4096 onward. The default FileStream buffer is 4096 bytes, so four chunks come out of the first fill and the fifth call fails. Today the bare IOException leaves Compute. With the new lines the message reads "Cannot compute the checksum of 'C:\temp\a.bin': reading failed after 4096 bytes." and the system's own error sits underneath. The figure is how far the stream was consumed, not the exact offset of the fault: a lock starting at 5000 would probably give 4096 as well, because the buffer fill fails as a whole. That is why the wording says "after" and not "at".

One ordering effect is worth knowing. If Salt is null and the file also cannot be opened because something holds it exclusively, today the opening error wins; afterwards the salt error does. Both are real faults, and the salt is the one the calling code can correct, so I accept that.

The documentation should follow. The returns text on Compute gives no hint of null, and the one on ComputeString gives no hint of the empty string, so both gain that along with the two exception types. The opening comment of the file gets a sentence on the null salt and the failed read. ArgumentNullException also needs the System namespace, which is not among the imports at the top.

A test should pin the digest for a small file with an empty and a non-empty salt, so that moving the conversion is shown to be harmless. It should check that a missing path gives null even when Salt is null, and that an existing file with a null Salt throws with ParamName "Salt", ideally while the file is held open exclusively, which proves the check comes first. On Windows a partial lock through FileStream.Lock can exercise the read failure, checking for the path in the message and a non-null InnerException. The vanishing file is hard to time reliably, so I would leave that to review.

@@ -3,8 +3,10 @@
  * either as raw bytes or as a lowercase hex string. Compute streams the file into the hash in
  * fixed-size chunks and finishes with the salt. ComputeString formats whatever Compute returns.
  * Salt is the only state; it is read on every call, so changing it affects later computations. The
- * parameterless constructor supplies an empty salt.
+ * parameterless constructor supplies an empty salt. A null salt is rejected before the file is
+ * opened, and a read that fails partway is reported with the path and the number of bytes read.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -79,8 +81,16 @@
         /// <param name="path">ファイルのパス</param>
         /// 
         /// <returns>
-        /// チェックサムを表す byte 配列。
+        /// チェックサムを表す byte 配列。ファイルが存在しない場合は null。
         /// </returns>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// Salt が null の場合。
+        /// </exception>
+        ///
+        /// <exception cref="IOException">
+        /// ファイルを開けない、または読み込みの途中で失敗した場合。
+        /// </exception>
         /// 
         /* ----------------------------------------------------------------- */
         public byte[] Compute(string path)
@@ -89,7 +99,16 @@
             // turns that null into an empty string.
             if (!File.Exists(path)) return null;
 
-            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read))
+            // A null salt can never give a digest, so it is rejected before the file is opened.
+            if (Salt == null) throw new ArgumentNullException(nameof(Salt),
+                "Salt must not be null; use an empty string to compute a checksum without a salt.");
+            var salt = Encoding.ASCII.GetBytes(Salt);
+
+            // The file can still disappear after the check above; that case yields null as well.
+            var src = Open(path);
+            if (src == null) return null;
+
+            using (var s = src)
             using (var r = new BinaryReader(s))
             using (var hash = new MD5CryptoServiceProvider())
             {
@@ -98,7 +117,7 @@
                 // skips copying the input out.
                 while (true)
                 {
-                    var buff = r.ReadBytes(1024);
+                    var buff = ReadChunk(r, 1024, path);
                     // ReadBytes returns an empty array at end of stream, which ends the loop. A
                     // file whose length is an exact multiple of 1024 takes one extra empty read to
                     // stop.
@@ -109,7 +128,6 @@
                 // The salt has to go in through TransformFinalBlock after every file chunk. The
                 // digest then covers file bytes followed by salt bytes, and Hash becomes available
                 // only once the final block has been processed.
-                var salt = Encoding.ASCII.GetBytes(Salt);
                 hash.TransformFinalBlock(salt, 0, salt.Length);
                 return hash.Hash;
             }
@@ -126,8 +144,16 @@
         /// <param name="path">ファイルのパス</param>
         /// 
         /// <returns>
-        /// チェックサムを表す文字列。
+        /// チェックサムを表す文字列。ファイルが存在しない場合は空文字列。
         /// </returns>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// Salt が null の場合。
+        /// </exception>
+        ///
+        /// <exception cref="IOException">
+        /// ファイルを開けない、または読み込みの途中で失敗した場合。
+        /// </exception>
         /// 
         /* ----------------------------------------------------------------- */
         public string ComputeString(string path)
@@ -142,6 +168,43 @@
             return dest.ToString();
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Open
+        ///
+        /// <summary>
+        /// ファイルを読み取り専用で開きます。存在しない場合は null を返します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static FileStream Open(string path)
+        {
+            try { return new FileStream(path, FileMode.Open, FileAccess.Read); }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ReadChunk
+        ///
+        /// <summary>
+        /// ファイルの続きを読み込みます。失敗時はパスと読み込み済みの
+        /// バイト数を含む例外を送出します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static byte[] ReadChunk(BinaryReader reader, int count, string path)
+        {
+            try { return reader.ReadBytes(count); }
+            catch (IOException err)
+            {
+                // The system's own message may not say which file failed or how far the read got.
+                throw new IOException($"Cannot compute the checksum of '{path}': " +
+                    $"reading failed after {reader.BaseStream.Position} bytes.", err);
+            }
+        }
+
         #endregion
     }
 }
